Reading a keyplan list from the drive means asking for one entry after another, but a SignalDriveGetKeyplanList that has handled a reply cannot safely be used for the next request. It keeps the reply's header values, and after a failed reply it still shows the previous entry.

One signal object should serve for many entries, including when the caller counts with an int. Choosing an entry must yield a fresh request with no old results, and a reply that is not OK must leave the results empty. An index outside 0 to 65535 must raise ArgumentOutOfRangeException rather than ask for a different entry.

The signal plays two roles. As a request it carries a command, a status of StatusExecute, a length of 0 and a two-byte index. As a reply holder it takes its command, status and length from the incoming frame and, on StatusOK, a number, a name and a designation. HandleReturn writes the reply's header into the same _Command, _Status and _Len that the request uses. Nothing outside the constructor path puts the request values back, because the Index setter only stores the index and rebuilds _Data.

That makes the setter misleading. It looks like the way to ask for another entry, yet after one reply it gives a mixture: the new index in the payload under the old reply's header. Suppose an object has handled an OK reply whose length field is 36, and I then assign 5 to Index. Under the present lines _Data encodes 5, but _Status is still StatusOK and _Len is still 36. The number, name and designation of the earlier entry also remain readable, although they have nothing to do with index 5.

The second half of the problem is in HandleReturn. Its comment says outright that on any status other than StatusOK the three values keep their previous contents. On a new object that is harmless, since they start empty. On an object that has already read an entry, a refused request for entry 5 still leaves the name of entry 4 in KeyplanName, and a caller that tests the name for null takes it for a valid answer. JobFileGetKeyplanList uses exactly that null test, and it avoids the trap by handing each frame to a newly constructed signal.

I want the signal itself to keep the two roles apart, so the natural place is the Index setter. It restores CommandDriveGetKeyplanList, StatusExecute and a length of 0, empties the three results through a small ClearEntry helper, and then builds the payload as it does now. In the example above, assigning 5 then gives StatusExecute, length 0, null for both strings, 0 for the number and a payload encoding 5. The constructor can lean on the setter for all of this, so the header values live in one place. The alternative is a separate reset method that callers must remember before assigning Index, but forgetting it would bring back the same mixture without any sign.

The index width matters for the same walk. The constructor takes an int and casts it to ushort, so 70000 becomes 4464 and -1 becomes 65535, and the drive is asked for an entry that nobody chose. A caller that reuses the object with an int counter would have to write that cast itself at every assignment. I therefore add a public SelectEntry that takes an int, checks the range and assigns Index, and I let the constructor go through it. With the new lines 70000 and -1 raise ArgumentOutOfRangeException, while 0 and 65535 are both accepted. The check runs before any state changes, so a refused index leaves an existing signal as it was.

I considered changing the type of Index to int instead. That would put the check in the setter and need no extra method, but code that reads Index into a ushort would stop compiling. Keeping the property as it is and offering the int route beside it is compatible.

In HandleReturn I clear the results first, before the header is read. A status other than StatusOK then leaves them empty without a second branch. I also read the three values into locals and store them only when all three are available. Today the number is stored before the strings are read, so if a truncated frame makes one of the string reads throw, a new number can sit beside an old name. SystemLib probably does throw on a frame that is too short, though I have not confirmed it. With clearing first and storing last, an interrupted read leaves nothing behind, whatever the helper raises.

For the existing job the results stay the same. A newly built signal already has a null name and a zero number, so clearing changes nothing there, and an OK reply is read in the same order with the same field sizes. Its counter is compared with KeyplanNb, which is a ushort, so it probably never leaves the accepted range. The request bytes do not change either: the constructor still ends with the same command, status, length and two-byte payload.

One limit remains for callers that do reuse an object. The setter changes the signal in place, so moving to the next entry while the object is still waiting to be sent would alter the pending request. The caller has to handle the reply first, and it should copy the name and designation before choosing the next entry, since they are emptied at that moment.

A test should feed an OK frame, set Index, and check that the status is StatusExecute again, the length is 0, the strings are null and the number is 0. Another should follow an OK frame with one that has a different status and expect empty results. The bounds deserve cases at -1, 0, 65535 and 65536, both through the constructor and on an existing object, where a refused value must leave Index and the last entry untouched.

@@ -1,8 +1,9 @@
 /*
  * Asks the drive for the keyplan entry at a given index, sent as a 2-byte payload, and on a
- * StatusOK reply reads back the keyplan number, name and designation. The Index setter rebuilds
- * the payload. The inherited Keyplan setter calls the empty CreateBinarySignal here, so it has no
- * effect on what is sent.
+ * StatusOK reply reads back the keyplan number, name and designation. One object can ask for
+ * several entries in turn: the Index setter restores the request header, drops the entry of the
+ * previous reply and rebuilds the payload. The inherited Keyplan setter calls the empty
+ * CreateBinarySignal here, so it has no effect on what is sent.
  */
 using System;
 using Symelor.Garlenor.SmartCom.Control;
@@ -17,12 +18,23 @@
         private string _KeyplanName;
         private string _Designation;
 
+        /// <summary>
+        /// The list entry to ask for. Assigning it turns the signal back into an unanswered
+        /// request, so the same object can be sent again for another entry.
+        /// </summary>
         public ushort Index
         {
             get { return _Index; }
             set
             {
                 int index = 0;
+
+                // HandleReturn overwrites the header fields with those of the reply.
+                _Command = CommandCode.CommandDriveGetKeyplanList;
+                _Status = CommandState.StatusExecute;
+                _Len = 0;
+                ClearEntry();
+
                 _Index = value;
                 _Data = new byte[2];
                 SystemLib.UShortToArray(_Data, ref index, _Index);
@@ -45,21 +57,41 @@
             SetConstructorData(index);
         }
 
+        /// <summary>
+        /// Readies the signal to ask for the given entry. An index that does not fit the 16 bits
+        /// of the payload would name a different entry, so it is refused and the signal stays as
+        /// it was.
+        /// </summary>
+        public void SelectEntry(int index)
+        {
+            if (index < ushort.MinValue || index > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The keyplan index must lie between 0 and 65535.");
+            }
+
+            Index = (ushort)index;
+        }
+
         private void SetConstructorData(int index)
         {
-            _Command = CommandCode.CommandDriveGetKeyplanList;
-            _Status = CommandState.StatusExecute;
-            _Len = 0;
-            _Data = null;
-            // Assigning through the property rather than the field builds the 2-byte payload. The
-            // cast keeps the low 16 bits, so an index of 70000 becomes 4464.
-            Index = (ushort)index;
+            // The Index setter behind this call fills in the header and the 2-byte payload.
+            SelectEntry(index);
             _SignalDescription = "SignalDriveGetKeyplanList";
         }
 
         public override string ToString()
         {
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Empties the values read from a reply, as in a signal that has not been answered yet.
+        /// </summary>
+        private void ClearEntry()
+        {
+            _KeyplanNb = 0;
+            _KeyplanName = null;
+            _Designation = null;
         }
 
         /// <summary>
@@ -74,6 +106,9 @@
         {
             int index = 4;
 
+            // Whatever this reply brings, the entry of an earlier one no longer applies.
+            ClearEntry();
+
             _Command = (CommandCode)SystemLib.ArrayToUShort(frame, ref index);
             _Status = (CommandState)SystemLib.ArrayToUShort(frame, ref index);
             _Len = SystemLib.ArrayToUShort(frame, ref index);
@@ -82,10 +117,15 @@
             {
                 // After the 10 header bytes come a 16-bit keyplan number and fixed-width strings
                 // of 13 and 21 bytes, the base class's field sizes. On any other status the three
-                // values keep their previous contents.
-                _KeyplanNb = SystemLib.ArrayToUShort(frame, ref index);
-                _KeyplanName = SystemLib.ArrayToString(frame, ref index, MaxKeyplanLength);
-                _Designation = SystemLib.ArrayToString(frame, ref index, MaxDesignationLength);
+                // values stay empty.
+                ushort keyplanNb = SystemLib.ArrayToUShort(frame, ref index);
+                string keyplanName = SystemLib.ArrayToString(frame, ref index, MaxKeyplanLength);
+                string designation = SystemLib.ArrayToString(frame, ref index, MaxDesignationLength);
+
+                // Stored only once all three are read, so an entry is never half filled.
+                _KeyplanNb = keyplanNb;
+                _KeyplanName = keyplanName;
+                _Designation = designation;
             }
         }
 
